When a fill crosses a whole number, the bar goes from something like 95% straight to 10% on the next frame, so the player almost never sees it full and a level-up is easy to miss. I want a per-bar setting, in seconds, that keeps the full bar (and its label) on screen at every whole number crossed, even when one frame crosses several, then resumes from empty. The pause comes on top of the requested duration. No pause is needed when the fill ends exactly on a whole number, or on an inactive object. Bars that leave the setting alone must behave exactly as today.

The class comment promises that a run from 42.35 to 43.10 fills from 35% to 100% and then from 0% to 10%. The loop only samples that motion once per frame. It computes current by interpolation, takes the floor, counts the wholes that were passed, and then draws current. Nothing draws the whole number itself, so the full bar appears only if a sample happens to land exactly on it. The short durations that callers use, 0.1 seconds in some dialogs, make the jump coarser still.

Take 42.35 to 43.10 over 0.5 seconds, with frames 0.1 seconds apart. At 0.4 seconds current is about 42.95 and the bar shows 0.95. At 0.5 seconds current is 43.10 and the bar shows 0.10. The 100% state is never drawn, and with a "0%" format the label goes from 95% to 10%. With a hold of 0.3 seconds, the sample at 43.10 is pulled back to 43, the bar shows 1 and the label 100% for about 0.3 seconds, and after that the bar moves on to 0.10.

I make the hold a public field on the component, not another argument of PlayProgress. How long a full bar should linger is a matter of how a given bar looks, and the class already exposes progressLabel as a per-bar public field. The argument list is long enough that callers pass runs of nulls. The default is 0, and the hold condition requires a value above 0, so an untouched bar takes neither of the new branches and keeps its current drawing, callback order and timing.

The simplest version would draw the full bar, wait, and then draw current as before. That goes wrong when one frame crosses several wholes: either they share a single pause, or the pauses run together with no visible emptying in between. The number of pauses seen would then depend on frame rate. So when a hold is due I advance only to lastWhole + 1 and rewind elapsed to the moment the fill reaches that number, using InverseLerp over the same from and to. Wholes further on are picked up by later frames, each with its own callback and pause. The rewind also matters when the crossing falls on the final sample, because the rest of the fill still has to play after the pause.

I draw the full bar before the callbacks run. Whatever onEveryFull triggers then appears alongside a bar at 100%, and if the callback starts another fill on the same bar, the older run does not paint over the new starting value. After the pause I go back to the top of the loop without drawing current, since current still holds the value sampled before the rewind and can lie beyond the whole number. The next frame moves past it and the bar restarts from near empty.

Landing exactly on the target needs no pause, because the bar stays full there anyway and waiting would only delay onComplete. That is why the condition compares lastWhole + 1 with to. For 1.5 to 3.0 crossed in a single frame, the present code counts both wholes at once and draws a full bar. With a hold set, it stops at 2, continues, and then reaches 3 without a pause and ends full. A falling fill never has lastWhole below whole, so it never pauses.

The pause accumulates Time.deltaTime instead of relying on a separate timer, so it follows the time scale and stops with it. It is not charged against duration, and the rewind gives back any overshoot, so a run finishes later by roughly the hold for each whole passed, plus a frame or so. Somebody setting a long hold on a bar that climbs many levels should know that, so I state it in the PlayProgress comment, together with the fact that an inactive object does not pause.

A test should pin three things. With the field at 0, the sequence of bar values and callbacks matches today's. With a hold set, a large frame step over several wholes gives one callback and one pause per whole, with the bar at 1 during each. A run ending on a whole completes without an extra wait at the end.

@@ -5,7 +5,7 @@
 /// <summary>
 /// 값을 시간에 따라 채우는 진행 막대. 값은 "레벨 + 진행률" 같은 실수로 주며, 정수를 넘을 때마다
 /// 막대가 한 바퀴 차고(onEveryFull) 다시 0부터 찬다. 42.35에서 43.10까지면 35%에서 100%로 찬 뒤
-/// 0%에서 10%까지 찬다.
+/// 0%에서 10%까지 찬다. fullHoldTime을 주면 100%인 막대를 그만큼 보여 준 뒤 이어서 찬다.
 /// </summary>
 public class UIProgressEx : UIProgressBar
 {
@@ -14,11 +14,19 @@
     /// </summary>
     public UILabel progressLabel;
 
+    /// <summary>
+    /// 정수를 넘을 때마다 가득 찬 막대를 멈춰 보여 줄 시간(초). 0이면 멈추지 않는다.
+    /// 끝 값이 그 정수와 같으면 어차피 가득 찬 채로 끝나므로 멈추지 않는다.
+    /// </summary>
+    public float fullHoldTime = 0f;
+
     private Coroutine m_progressCoroutine;
 
     /// <summary>
     /// duration초 동안 from에서 to로 채운다. format이 있으면 막대 값을 그 형식으로 라벨에 쓴다
     /// ("#.#0%", "P1"). label이 null이면 progressLabel에 쓴다.
+    /// fullHoldTime으로 멈춘 시간은 duration에 들지 않으므로 멈춘 만큼 늦게 끝난다.
+    /// 꺼진 개체는 멈추지 않고 끝 값으로 바로 간다.
     /// </summary>
     public void PlayProgress(float duration, float from, float to, string format, UILabel label = null, Action onEveryFull = null, Action onComplete = null)
     {
@@ -66,6 +74,17 @@
             float current = Mathf.Lerp(from, to, (duration > 0f) ? Mathf.Clamp01(elapsed / duration) : 1f);
 
             int whole = (int)Mathf.Floor(current);
+            bool hold = fullHoldTime > 0f && lastWhole < whole && lastWhole + 1 < to;
+            if (hold)
+            {
+                // 한 프레임에 정수를 여럿 넘어도 하나씩 멈추도록, 바로 다음 정수에 닿은 때로 되돌린다.
+                whole = lastWhole + 1;
+                elapsed = duration * Mathf.InverseLerp(from, to, whole);
+
+                // 정수 값은 가득 찬 막대로 그려진다. 콜백의 연출과 함께 보이도록 먼저 그린다.
+                ShowProgress(from, to, whole, format, label);
+            }
+
             while (lastWhole < whole)
             {
                 lastWhole++;
@@ -73,6 +92,18 @@
                 {
                     onEveryFull();
                 }
+            }
+
+            if (hold)
+            {
+                // 채울 때와 같은 시계로 멈춘 뒤, 다음 프레임부터 빈 막대에서 이어 채운다.
+                float held = 0f;
+                while (held < fullHoldTime)
+                {
+                    yield return null;
+                    held += Time.deltaTime;
+                }
+                continue;
             }
 
             ShowProgress(from, to, current, format, label);
